Saving a registration with `WriteToFile` fails silently. When the write hits an I/O or serialization error, the caller gets no sign of it and may tell the user that a product was stored when nothing was. Callers need to be able to tell whether the registration was saved. Existing calls must keep working, and what happens to the file on success or failure must not change.

`WriteToFile` is `void` and handles both `IOException` and `InvalidOperationException` itself. In each handler it tries to delete the file and then ends normally, even if the delete fails as well. A completed save and a failed one therefore look identical to the caller. The outcome is known inside the method, but it is dropped at the end of each path.

Checking afterwards whether the file exists is no substitute. Suppose another process holds the target open without sharing. Opening it with `FileMode.Create` throws an `IOException`, `File.Delete` then throws another one, and the method returns with the old file still in place. An existence check would say that all is well, although the new product is missing. With a `bool` result, this case gives `false`. For a writable path and a model that serializes, the file is written as it is today and the result is `true`.

I prefer a return value to letting the exceptions escape. `ProductModel` calls `model.WriteToFile(filePath);` as a plain statement, so a new exception there could break a flow that survives a failed save today. Ignoring a `bool` is legal C#, so that call compiles and behaves as before. Code already compiled against the `void` signature has to be rebuilt, which probably happens anyway if everything ships from one solution. Writing to a temporary file first would protect the earlier contents, but it is a separate change in file handling and would still not tell the caller anything.

The position of `return true` matters. It belongs after the `using` block, because disposing the `FileStream` can still flush data and throw. Success is then reported only once the stream is closed, and an error on closing still lands in the same handlers. Each handler returns `false` whether or not its delete works, since the registration is not saved in either case. Exceptions of other types, such as `UnauthorizedAccessException` for a read-only file, are not caught by these handlers today. They continue to reach the caller, so the documentation should limit `false` to the two handled kinds. The present comment says that no error reaches the caller, which stops being true, so it needs rewording. The documentation should also warn that `false` does not promise that the previous file survives, because a failure after truncation loses it.

A test should save a model to a fresh path, expect `true` and read the products back with `ReadFromFile`. A second test should hold an existing file open with `FileShare.None`, expect `false`, and check after releasing the handle that the old contents are intact. That second test relies on Windows-style file locking, so it needs care if the tests ever run on another platform.

@@ -72,19 +72,29 @@
         /// Writes to file.
         /// </summary>
         /// <param name="filePath">The file path.</param>
-        public void WriteToFile(string filePath)
+        /// <returns>
+        /// <c>true</c> if the registration was written completely; <c>false</c> if an I/O or
+        /// serialization error prevented it.
+        /// </returns>
+        /// <remarks>
+        /// When the result is <c>false</c>, an earlier file at the same path may be lost.
+        /// </remarks>
+        public bool WriteToFile(string filePath)
         {
             try
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(filePath));
-                // Create truncates the old file. On any failure the partial file is deleted and a
-                // failed delete is ignored, so no error reaches the caller and the earlier
-                // contents may be lost.
+                // Create truncates the old file. On an I/O or serialization error the partial file
+                // is deleted and a failed delete is ignored. The caller only learns of the failure
+                // through the result, and the earlier contents may be lost.
                 using (var stream = new FileStream(filePath, FileMode.Create, FileAccess.Write))
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(XmlRegistrationModel));
                     serializer.Serialize(stream, this);
                 }
+
+                // Closing the stream can still fail, so success is only reported after it.
+                return true;
             }
             catch (IOException)
             {
@@ -94,8 +104,10 @@
                 }
                 catch (IOException)
                 {
-                    return;
+                    return false;
                 }
+
+                return false;
             }
             catch (InvalidOperationException)
             {
@@ -105,8 +117,10 @@
                 }
                 catch (IOException)
                 {
-                    return;
+                    return false;
                 }
+
+                return false;
             }
         }
     }
